A value tween can only go one way, once: from its start to its end. An effect such as a button that swells and settles back, or a marker that blinks three times, has to chain several tweens by hand. Let a value tween be told to play a number of times, and optionally to run every second play backwards so the value returns the way it came. A count below one should mean one play. Finishing early should land where the last play would end, and the reported progress should span all plays. Tweens that ask for nothing must behave as today.

As it stands, Run loops only while timer is below mDuration, handing Step the fraction timer / mDuration, and then the tween is finished. Finish applies Step(1.0f) and sets isFinished. Step stores the linear fraction in progress and raises the handlers with the eased version of it. So a tween knows exactly one journey, and its last value is always the one for 1.

That makes any back-and-forth or repeated motion the caller's problem. A pulse needs a second tween with start and end swapped, begun after the first one is done, and a triple blink needs a whole chain. The timing already lives in this class, so this is the natural place to let one tween cover several plays. TweenValueCustom and TweenValueTransform both derive from it, and both only override ChangeValue, the latter leaving it abstract, so they should gain the option without any work of their own.

I want two settings, PlayCount and PingPong, as properties and not as further constructor parameters. The constructor takes a duration and a type, and subclasses probably forward exactly those two; more parameters would only reach callers if each subclass passed them on. A property works on every tween that already exists. The backing fields start at one play and no ping-pong, which is what the class does now.

The smallest change to the timing is to keep a single timer running across all plays. The loop bound becomes mDuration * mPlayCount, while the argument to Step stays timer / mDuration. What changes is its meaning: it now counts plays, from 0 up to the number of plays. I prefer this to an outer loop around the existing one, because an outer loop would reset the timer at each turn and lose the part of a frame that ran past the boundary, so a long repeat would drift.

Step then needs to turn plays elapsed into a position inside the current play. LinearProgressAt takes the floor as the index of the play, subtracts it, and mirrors the remainder when PingPong is set and the index is odd. The index is capped at the last play. Without that cap the very end of the tween would count as the start of a play that does not exist, and a single-play tween would finish on its start value.

For the way back I mirror the linear progress before easing it, not the eased result afterwards. The value then retraces the outward motion exactly in reverse, and there is no jump at the turn, since both sides approach a linear progress of 1. Easing each leg afresh would also be continuous, but a sine-in tween would then leave the far end slowly and hit the start at full speed, which is not what returning the way it came means.

Take a tween of 0.5 seconds, at a timer of 0.625. Today the loop has ended by then, so Finish has applied the eased value for 1 and progress is 1. With two plays and ping-pong, plays elapsed is 1.25, the index is 1, the remainder is 0.25 and the mirrored position is 0.75, so the handlers get the eased value for 0.75 on the way home. When the timer reaches 1.0 the loop stops, Finish passes 2, the index is capped at 1, and the position is 0: the value is back at its start.

The same tween with no settings touched, at a timer of 0.25, gives 0.5 under the present lines. Under the new ones plays elapsed is 0.5, the index is 0, the position is 0.5, and progress is 0.5 / 1. The loop bound is mDuration times one, and Finish passes 1, which resolves to position 1. So the default path yields the same numbers throughout. The callers that use CalculateProgress directly for popups and map pieces are not affected either, because its signature and its easing are left alone.

The progress field deserves a decision of its own. It could report the position within the current play, but then it would fall back at each repeat, and anything that reads it to judge how far the tween has come would be misled. Dividing by the number of plays keeps it rising from 0 to 1 over the whole tween. In the example above it reads 0.625 at that moment while the value is already returning. Whether other code reads it mid-run still has to be checked, but for single plays nothing differs.

Finish has to follow the same rule. If it kept passing 1, a two-play ping-pong tween would be left at the far end, whether finished early or allowed to run out, since Run itself ends by calling Finish. Passing the play count brings it home on both routes. The comment on Run promises to end exactly on the end value, which is no longer true for an even number of ping-pong plays, so it has to be reworded.

A few edges remain. A count of zero or less is raised to one, so the tween still applies its end value and the division in Step is safe. A zero duration never enters the loop and goes straight to Finish, as now. I clamp the position to 0..1 because the product in the loop bound and the quotient passed to Step round separately. Frames rarely land exactly on a turn, so the far value may be only approached between plays; just the final value is guaranteed exact. Both settings are meant to be chosen before Run, and I say so in their comments.

A test should pin the default first: one play, the same values as before, ending on 1. Then two ping-pong plays should end on 0 and three on 1, while three plain plays should end on 1. Calling Finish in the middle of a two-play ping-pong run should give 0 with progress at 1. A last case sets the count to 0 and expects it to read back as 1.

@@ -6,6 +6,8 @@
 /// A tween that moves a value from its start to its end over a duration. Each step raises
 /// UpdateValue with the eased progress; ChangeValue, which writes the value, is subscribed to it
 /// once by this base class.
+/// By default the tween plays once. PlayCount repeats it, and PingPong lets every second play run
+/// back from the end to the start.
 /// </summary>
 public abstract class TweenValue : Tween
 {
@@ -15,6 +17,9 @@
 	protected TweenType mType;
 
 	private Action<float> mUpdateValue;
+
+	private int mPlayCount = 1;
+	private bool mPingPong = false;
 
 	/// <summary>
 	/// Raised once per step with the eased progress. Subscribing the same handler twice keeps one
@@ -33,6 +38,38 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times the tween plays, each play lasting the full duration. Counts below one are
+	/// taken as one. Set it before Run.
+	/// </summary>
+	public int PlayCount
+	{
+		get
+		{
+			return mPlayCount;
+		}
+		set
+		{
+			mPlayCount = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Whether every second play retraces the one before it, from the end back to the start. With
+	/// an even PlayCount the tween then ends on its start value. Set it before Run.
+	/// </summary>
+	public bool PingPong
+	{
+		get
+		{
+			return mPingPong;
+		}
+		set
+		{
+			mPingPong = value;
+		}
+	}
+
 	public TweenValue(float duration, TweenType type)
 	{
 		mDuration = duration;
@@ -48,13 +85,14 @@
 
 	/// <summary>
 	/// Applies the start value at once, then one step per frame in unscaled time (tweens also run
-	/// while the game is paused behind a popup), ending exactly on the end value.
+	/// while the game is paused behind a popup) until all plays are done, ending exactly on the
+	/// value where the last play ends.
 	/// </summary>
 	public override IEnumerator Run()
 	{
 		isFinished = false;
 		float timer = 0.0f;
-		while (timer < mDuration)
+		while (timer < mDuration * mPlayCount)
 		{
 			Step(timer / mDuration);
 			yield return null;
@@ -67,22 +105,45 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// Skips whatever is left, including plays not yet begun, and applies the value where the last
+	/// play ends.
+	/// </summary>
 	public override void Finish()
 	{
 		if (!isFinished)
 		{
-			Step(1.0f);
+			Step(mPlayCount);
 			isFinished = true;
 		}
 	}
 
-	private void Step(float linearProgress)
+	/// <summary>
+	/// Applies the value for a time counted in plays: 0 is the start of the first play, mPlayCount
+	/// the end of the last. The stored progress spans all plays, so it never runs backwards.
+	/// </summary>
+	private void Step(float playsElapsed)
 	{
-		progress = linearProgress;
+		progress = playsElapsed / mPlayCount;
 		if (mUpdateValue != null)
 		{
-			mUpdateValue(CalculateProgress(linearProgress, mType));
+			mUpdateValue(CalculateProgress(LinearProgressAt(playsElapsed), mType));
 		}
+	}
+
+	/// <summary>
+	/// The linear progress in 0..1 within the current play, mirrored for a play that runs back.
+	/// The end of the last play still belongs to that play.
+	/// </summary>
+	private float LinearProgressAt(float playsElapsed)
+	{
+		int playIndex = Mathf.Min(Mathf.FloorToInt(playsElapsed), mPlayCount - 1);
+		float playProgress = Mathf.Clamp01(playsElapsed - playIndex);
+		if (mPingPong && playIndex % 2 == 1)
+		{
+			return 1.0f - playProgress;
+		}
+		return playProgress;
 	}
 
 	/// <summary>
